ALER settings have a documented minimum and maximum per value, but only the setup screen respects them. A stored or recommended setting outside its range is taken as it stands, and so is one passed in as a change, so training can run with zero stimuli or no pause between them. Every stimulus count, reaction limit, interstimulus distance and adaptive minimum that is loaded or changed should end up at the nearest allowed value. A negative maximum reaction time must still mean "set automatically", with its amount kept in range. Values already in range, missing keys and train duration should behave as today.

The class publishes a MIN and a MAX for its numeric settings, yet neither of the two ways a number gets in looks at them. The JSON constructor assigns whatever ReadInt returns, and the CloneAndChange methods assign whatever they are given. The limits are therefore only advice to callers, and a param can hold a number that the class itself declares impossible.

I know that the startup scene uses these constants as slider bounds, so values chosen by hand there are probably fine. The gap is data that never went through a slider. A recommendation is built straight from JSON through the factory, and stored params presumably take the same constructor. A Unity slider also holds its value inside its bounds, so an out-of-range count would show as an end position on screen while the param still carries the other number.

The effects reach the training. The training scene computes the pause as InterstimDist plus half of it, minus a random part below InterstimDist. With an InterstimDist of 0 that is always 0, so there is no pause at all. At the minimum of 500 the same formula gives 251 to 750, which is a usable spread. A NumStimPerTask of 0 is just as senseless, since it asks for a task without stimuli.

The one setting that needs care is MaxReactiontime. Its default is -1500, and a negative value means that the limit is set automatically; the training scene tests exactly for less than zero. A plain restriction to 500 up to 3000 would turn -1500 into 500 and silently switch every default patient to a fixed, very short limit. So the sign has to survive, and only the amount may be restricted: a negative value belongs between -3000 and -500, any other between 500 and 3000.

I do this by choosing the bounds according to the sign, not by taking the absolute value and negating it back. Both give the same result for ordinary numbers, but the smallest int has no positive counterpart, and negating it goes wrong. With mirrored bounds that number simply compares as too low and becomes -3000. Zero is not negative, so it counts as a fixed limit and becomes 500. Today it stays 0, a fixed limit that leaves no time for any reaction.

Some concrete values for the JSON constructor. A NumStimPerTask of 0 gives 0 now and 10 afterwards. A MaxReactiontime of -200 stays -200 now and becomes -500 afterwards, still automatic. A MaxReactiontime of 9000 stays 9000 now and becomes 3000. A value of -1500 is -1500 both before and after. A missing key still falls back to the value the patient constructor has set, and the visible defaults, 20 for the count and -1500 for the reaction limit, pass through unaltered.

I considered falling back to the default for anything out of range. That throws away the intent: someone who asks for far too many stimuli wants a long task, and the maximum is closer to that than 20. For the reaction limit it would be worse, because the default is negative, so an overly large fixed limit would flip into automatic mode. Throwing an exception is no better, since one odd number would then stop the whole param from loading. The nearest allowed value is the mildest correction.

Another option is to put the restriction into the property setters, which would cover all assignments in one go. It does not settle the comparison in the CloneAndChange methods, though. They promise the same instance when nothing changes, and they compare the incoming number before any setter runs. With NumStimPerTask at 10 and an incoming 3, the raw numbers differ, a copy would be made, and that copy would hold 10 again. The number has to be restricted before the comparison anyway, so I do it there and leave the properties as simple as they are.

That makes the order inside the two methods important. CloneAndChangeNumStimPerTask works out the limited count first, then uses it both for the comparison and for the copy. CloneAndChangeReactionParams limits all three arguments before its check, so the copy is built from the same numbers that were compared. A caller can notice one consequence: a request outside the range returns the current instance when the param already sits at that end. Today it returns a copy with the bad number in it. In-range calls give what they give now.

The limits apply to each setting on its own. MinReactionTimeAdaptive could still be larger than a short fixed MaxReactiontime, but nothing in the constants says how the two should relate, and inventing a rule would alter combinations that are accepted today. Train duration also stays out of this. It has a range of 5 to 60, but it is not among the values this constructor reads by itself; it probably arrives with ReadCommon, so limiting it is not a matter for these methods. The comment above the class should say so, because the TrainDuration constants stand right among the others.

Key names and the way they are read stay the same, so existing data still loads. Data with an out-of-range number loads as the nearest allowed one, and the stored number itself probably changes only when the param is saved again. One thing remains to be checked: whether some caller passes a token negative such as -1 to ask for automatic mode. It would still be automatic, but the amount would become 500, which could matter if that amount serves as the starting limit.

A test should pin each setting just below, at and just above both ends, through the constructor and through the change methods. For MaxReactiontime it should also cover 0, -1, -500, -1500, -3000, -3001 and the smallest int, and assert that the sign never flips. It should check that an empty JSON object still yields the defaults. Finally, it should assert that a param at NumStimPerTaskMIN returns the very same instance when asked for less, and that three reaction values which all limit to the current ones do the same.

@@ -2,7 +2,9 @@
  * Holds a patient's ALER settings with fixed default, minimum and maximum values per setting. A
  * new param starts from the defaults; the JSON constructor then overwrites only the keys present.
  * The properties have private setters, so changes are made through the CloneAndChange methods,
- * which return a modified copy, or the same instance when every value is unchanged. The static
+ * which return a modified copy, or the same instance when every value is unchanged. The JSON
+ * constructor and the CloneAndChange methods both bring a number outside its minimum and maximum
+ * to the nearest allowed value, so a param never carries an out-of-range setting. The static
  * constructor registers the LitJson exporter that writes the common part and then the same keys
  * the reader uses. The factory and the empty container plug this type into the generic param
  * storage, with an int extra argument that ALER does not use.
@@ -10,6 +12,7 @@
 using LitJson;
 
 // ALER settings: stimuli per task, reaction limits (ms; a negative MaxReactiontime means "set automatically"), sound, train duration.
+// The stimuli and reaction settings are always held within their MIN and MAX; the train duration is not limited here.
 public class HA_ALER_Param : TrainingParamBase<HA_ALER_Param, int>
 {
     public static int NumStimPerTaskMIN = 10;
@@ -17,6 +20,7 @@
     public static int NumStimPerTaskDEFAULT = 20;
     public static int TrainDurationMIN = 5;
     public static int TrainDurationMAX = 60;
+    // For a negative MaxReactiontime these two limit the amount, so -MAX to -MIN is allowed as well.
     public static int MaxReactiontimeMIN = 500;
     public static int MaxReactiontimeMAX = 3000;
     public static int MaxReactiontimeDEFAULT = -1500;
@@ -36,6 +40,33 @@
     public int MinReactionTimeAdaptive { get; private set; }
     public bool UseNotificationSound { get; private set; }
 
+    /// <summary>
+    /// The Limit methods return the allowed value nearest to v. Every number that comes in through
+    /// the JSON constructor or a CloneAndChange method passes one of them.
+    /// </summary>
+    private static int LimitNumStimPerTask(int v) { return LimitToRange(v, NumStimPerTaskMIN, NumStimPerTaskMAX); }
+    private static int LimitInterstimDist(int v) { return LimitToRange(v, InterstimDistMIN, InterstimDistMAX); }
+    private static int LimitMinReactionTimeAdaptive(int v) { return LimitToRange(v, MinReactionTimeAdaptiveMIN, MinReactionTimeAdaptiveMAX); }
+    /// <summary>
+    /// A negative value means "set automatically", so the sign is kept and only the amount is
+    /// limited. Zero is not negative and becomes the shortest fixed limit.
+    /// </summary>
+    private static int LimitMaxReactiontime(int v)
+    {
+        if (v < 0)
+            return LimitToRange(v, -MaxReactiontimeMAX, -MaxReactiontimeMIN);
+        return LimitToRange(v, MaxReactiontimeMIN, MaxReactiontimeMAX);
+    }
+
+    private static int LimitToRange(int v, int min, int max)
+    {
+        if (v < min)
+            return min;
+        if (v > max)
+            return max;
+        return v;
+    }
+
     public HA_ALER_Param(HA_Patient aPatient) : base(aPatient, -30)
     {
         NumStimPerTask = NumStimPerTaskDEFAULT;
@@ -47,22 +78,28 @@
 
     /// <summary>
     /// Chaining to the patient constructor sets the defaults first, and each ReadInt gets the
-    /// current value as its fallback, so a missing key keeps its default.
+    /// current value as its fallback, so a missing key keeps its default. The numbers may come from
+    /// outside the startup scene, so each one is limited to its range.
     /// </summary>
     public HA_ALER_Param(JsonData json, HA_Patient aPatient) : this(aPatient)
     {
         ReadCommon(json);
-        NumStimPerTask = ReadInt(json, "NumStimPerTask", NumStimPerTask);
-        MaxReactiontime = ReadInt(json, "MaxReactiontime", MaxReactiontime);
-        InterstimDist = ReadInt(json, "InterstimDist", InterstimDist);
-        MinReactionTimeAdaptive = ReadInt(json, "MinReactionTimeAdaptive", MinReactionTimeAdaptive);
+        NumStimPerTask = LimitNumStimPerTask(ReadInt(json, "NumStimPerTask", NumStimPerTask));
+        MaxReactiontime = LimitMaxReactiontime(ReadInt(json, "MaxReactiontime", MaxReactiontime));
+        InterstimDist = LimitInterstimDist(ReadInt(json, "InterstimDist", InterstimDist));
+        MinReactionTimeAdaptive = LimitMinReactionTimeAdaptive(ReadInt(json, "MinReactionTimeAdaptive", MinReactionTimeAdaptive));
         UseNotificationSound = ReadBool(json, "UseNotificationSound", UseNotificationSound);
     }
 
     /// <summary>
-    /// Returns this when v already matches, so no copy is made for a no-op change.
+    /// Returns this when v already matches, so no copy is made for a no-op change. A number is
+    /// limited before it is compared, so one that ends up at the current value is a no-op too.
     /// </summary>
-    public HA_ALER_Param CloneAndChangeNumStimPerTask(int v) { return v == NumStimPerTask ? this : CloneWith(p => p.NumStimPerTask = v); }
+    public HA_ALER_Param CloneAndChangeNumStimPerTask(int v)
+    {
+        int limited = LimitNumStimPerTask(v);
+        return limited == NumStimPerTask ? this : CloneWith(p => p.NumStimPerTask = limited);
+    }
     public HA_ALER_Param CloneAndChangeUseNotificationSound(bool v) { return v == UseNotificationSound ? this : CloneWith(p => p.UseNotificationSound = v); }
     /// <summary>
     /// All three reaction values change in one copy; only when all three match is the same instance
@@ -70,6 +107,10 @@
     /// </summary>
     public HA_ALER_Param CloneAndChangeReactionParams(int maxReactiontime, int interstimDist, int minReactionTimeAdaptive)
     {
+        // Limit first: the check and the copy below must both see the values that will be stored.
+        maxReactiontime = LimitMaxReactiontime(maxReactiontime);
+        interstimDist = LimitInterstimDist(interstimDist);
+        minReactionTimeAdaptive = LimitMinReactionTimeAdaptive(minReactionTimeAdaptive);
         if (maxReactiontime == MaxReactiontime && interstimDist == InterstimDist && minReactionTimeAdaptive == MinReactionTimeAdaptive)
             return this;
         return CloneWith(p => { p.MaxReactiontime = maxReactiontime; p.InterstimDist = interstimDist; p.MinReactionTimeAdaptive = minReactionTimeAdaptive; });
